A unit icon can show the in-deck marker and the spying marker together, and turning the in-deck marker off does nothing while the unit is spying. Spying should always win: the deck marker stays hidden meanwhile, then reflects the last request once spying ends.

The summary on SetInDeck says spying has priority, but the present code only enforces that in one direction. SetInDeck returns without touching goInDeck whenever goSpyNow is active, so whatever state the marker already had survives. SetSpyNow and SetSpyNowAndEnable turn goSpyNow on without looking at goInDeck at all. The result depends on call order, and an icon that is given new data, which list content probably does, can end up with both markers.

Take SetInDeck(true) on a non-spying icon, followed by SetSpyNow(true). Today both objects are active, and a following SetInDeck(false) is ignored, so the deck marker stays on. The expedition list does call SetInDeck(false) on its icons, so that ignored request matters. With the new lines, SetSpyNow(true) evaluates isInDeck && !b as false and hides the deck marker, and SetInDeck(false) is recorded and leaves it hidden.

I could just hide goInDeck when spying starts, but then SetInDeck(true), SetSpyNow(true), SetSpyNow(false) would lose a marker that is showing at the end of that sequence today. Remembering the last request, in the same way isEnable remembers its flag, avoids that. It has one visible consequence: SetInDeck(true) during spying, which is dropped today, takes effect when the spy marker goes away. That is the last thing the caller asked for, so I consider it right.

Order matters in SetSpyNowAndEnable. SetEnable probably reaches only active graphics, so a deck marker tinted grey and hidden afterwards could come back still grey. I therefore settle goInDeck before calling SetEnable, and leave goSpyNow switched after it as now. A test should pin both call orders, SetInDeck(false) while spying, and the marker's return with its normal colour after SetSpyNowAndEnable goes from true to false.

@@ -51,6 +51,10 @@
         /// enabled.
         /// </summary>
         private bool isEnable = true;
+        /// <summary>
+        /// Last value passed to SetInDeck, kept while spying hides the in-deck marker.
+        /// </summary>
+        private bool isInDeck = false;
 
         public static UnitIcon Create(Transform parent)
         {
@@ -282,15 +286,19 @@
 
         private void SetSpyNow(bool b)
         {
+            goInDeck.SetActive(isInDeck && !b);
             goSpyNow.SetActive(b);
         }
 
         /// <summary>
-        /// Passing true greys the icon, shows the spy marker and blocks button input; passing false
-        /// reverses all three.
+        /// Passing true greys the icon, shows the spy marker in place of the in-deck marker and
+        /// blocks button input; passing false reverses all of these.
         /// </summary>
         private void SetSpyNowAndEnable(bool b)
         {
+            // Settled before the tint, so the in-deck marker is not hidden while grey and then
+            // shown again with that old color.
+            goInDeck.SetActive(isInDeck && !b);
             this.SetEnable(!b);
             goSpyNow.SetActive(b);
             Interactable(!b);
@@ -303,12 +311,10 @@
         /// <param name="b"></param>
         public void SetInDeck(bool b)
         {
-            // Spying takes precedence: while the spy marker is active, the in-deck marker is left
-            // as it is, whether shown or hidden.
-            if (!goSpyNow.activeSelf)
-            {
-                goInDeck.SetActive(b);
-            }
+            // Spying takes precedence: while the spy marker is active, the in-deck marker stays
+            // hidden, and the request is kept for when spying ends.
+            isInDeck = b;
+            goInDeck.SetActive(b && !goSpyNow.activeSelf);
         }
 
         public void SetEnable(bool enable)
